The meta-dictionary list loads whether each dictionary allows adding, deleting and editing, along with the descriptions of its two attributes, but keeps all five columns hidden, and their headings are raw field names such as mslo_EdycjaDozwolona. Someone comparing dictionaries cannot see this in the list. Let the user show and hide the allowed-operations columns as one group and the attribute descriptions as another, from the list's command bar, whether or not distribution is permitted. Give the five columns readable Polish headings. The list should still open looking as it does now.

The grid layout already carries everything this feature needs. Columns 7 and 8 hold mslo_OpisAtrybutu and mslo_OpisAtrybutu2, and columns 9 to 11 hold mslo_DodawanieDozwolone, mslo_UsuwanieDozwolone and mslo_EdycjaDozwolona. Each has a DataMember and a Key, and each is marked Visible False. The gap is therefore purely one of presentation: the columns are bound, but this view offers no command of its own that brings them forward.

The captions are the second half of the problem. All five use the field name as the heading, so making the columns visible without touching them would put mslo_DodawanieDozwolone at the top of a checkbox column. The neighbouring visible column, mslo_DostepnyJakoAtrybutowy, has the caption "Dostepny jako atrybutowy", so the convention for anything a user sees is plain Polish. I follow it with "Dodawanie dozwolone", "Usuwanie dozwolone", "Edycja dozwolona", "Opis atrybutu" and "Opis atrybutu 2".

The simplest alternative is to flip the five columns to visible in the layout. I reject it because the list would then open wider for everybody, including people who only come to pick a dictionary by name. The information matters while comparing dictionaries and is noise otherwise. A choice made on demand suits that better, and leaving Visible at False in the layout means the layout itself still starts the list in its present form.

I split the columns into two groups rather than offering one switch for all five. The three checkbox columns answer what may be done with a dictionary, while the two text columns explain what its attributes mean, and those are separate questions. A command per column would be finer still, but would make a five-entry menu for columns that are mostly read together. I leave mslo_Tabela and mslo_SlownikStatusowy hidden, since neither belongs to those two questions.

For the commands I copy the arrangement the distribution menu already uses. A parent with a text is registered in uiCommandManager together with its children, and separate instances with the same Key and a Name ending in 1 are placed in the bar and under the parent. The numbered instances of the existing commands carry no text of their own, so they probably take it from the registered command by key. Mine rely on the same behaviour.

The new menu must not hang under the distribution parent, tempting as it is to reuse it. The comment at the top of the file says that menu stays only when MoznaDystrybuowac is true, and looking at columns has nothing to do with being allowed to distribute. So "Dodatkowe kolumny" is its own parent with its own key, and removing the other command from the manager should leave it alone. That is worth confirming on screen with distribution turned off.

Clicks arrive in uiCommandManager_CommandClick, which calls the base handler and then switches on e.Command.Key. Two more cases fit there naturally, and each passes its group of column keys to one small method. The comment above the switch speaks of the two keys below, which stops being true, so it has to speak of the listed ones instead. The header comment also needs a word on the second menu, because "either child command" would otherwise become ambiguous.

The method, PrzelaczKolumny, needs a rule for mixed states. I choose to show the whole group if any of its columns is hidden, and to hide it only when all are visible. The reason is that the shared list view may well let users rearrange columns or restore a saved layout, which I have not checked. Under this rule a partly visible group is completed by the first click, rather than having the one visible column vanish.

That same uncertainty is why I read the state from the grid and do not keep a boolean field beside it. A field would start at false and drift as soon as anything else changed a column's visibility, and the first click after that would appear to do nothing. It is also why the menu texts stay neutral, "Dozwolone operacje" and "Opisy atrybutów", instead of alternating between a show and a hide wording that could go stale in the same way.

Take the starting state, where the three operation columns are all hidden. Today a key such as _uiKolumnySlownikaOperacje matches neither case in this switch, so the handler does nothing for it after the base call, and no such command exists to send it. With the new lines, the first loop finds a hidden column and sets pokaz to true, and the second loop makes all three visible. Clicking again finds none hidden, pokaz stays false, and all three go back to hidden.

Now take a mixed state: mslo_DodawanieDozwolone is visible while mslo_UsuwanieDozwolone and mslo_EdycjaDozwolona are not. The first loop sets pokaz to true at the second key, and the assignment leaves all three visible. The description columns are not in that array, so their visibility is not assigned at all. Had I simply negated each column separately, the same click would have hidden the first and shown the other two, which keeps the group out of step forever.

The positions need no work. The five columns sit at positions 7 to 11, ahead of mslo_DostepnyJakoAtrybutowy at 12, so on an untouched layout they appear just before that column. The checkbox columns have an EditType of CheckBox, so whether they can be ticked in place depends on the grid's own edit setting. This should be a read-only overview, and I expect the grid already forbids editing, but it deserves a quick try once the columns are on display.

The column keys are written as literals in two static arrays. They have to match the Key elements in the layout string, and a mismatch would probably surface as a failure on the first click, so I say so in the comment beside them. NameFactory may hold matching names, but I have not confirmed it has members for these five fields. The changed captions may also surface wherever the shared view lists or exports columns by heading, which is an improvement there too.

A test that constructs the view should pin down that all five columns start hidden with their new captions, that one operations click shows exactly its three columns and a second hides them, and that the mixed case ends with all three visible. It should repeat the click with MoznaDystrybuowac false, and check that the description command leaves the operation columns untouched. The recorded command bar width of 269 is left alone, as the control probably computes its own size at run time, so that is one to verify by eye.

@@ -2,8 +2,9 @@
  * Shows the meta-dictionary list in a grid and adds a "prepare for distribution" menu on top of
  * the shared list view. The constructor runs the designer setup first, then adjusts it. The menu
  * stays only when the list's MoznaDystrybuowac is true, delete is disabled, and four identifier
- * columns are hidden. Clicks on either child command pass the list's preparation result to
- * BestiaObjectViewer.
+ * columns are hidden. Clicks on either child command of that menu pass the list's preparation
+ * result to BestiaObjectViewer. A second menu, available regardless of MoznaDystrybuowac, shows
+ * or hides two groups of additional columns: allowed operations and attribute descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,25 @@
         private UICommand _uiPrzygotujDoWyslaniaZaznaczony1;
 
     private UICommand _uiPrzygotujDoWyslania1;
+    private UICommand _uiKolumnySlownika;
+    private UICommand _uiKolumnySlownikaOperacje;
+    private UICommand _uiKolumnySlownikaOpisy;
+    private UICommand _uiKolumnySlownika1;
+    private UICommand _uiKolumnySlownikaOperacje1;
+    private UICommand _uiKolumnySlownikaOpisy1;
+
+    // Column groups switched from the additional columns menu. The values must match the column
+    // keys in the designer layout.
+    private static readonly string[] _kolumnyOperacje = new string[] {
+      "mslo_DodawanieDozwolone",
+      "mslo_UsuwanieDozwolone",
+      "mslo_EdycjaDozwolona"
+    };
+    private static readonly string[] _kolumnyOpisy = new string[] {
+      "mslo_OpisAtrybutu",
+      "mslo_OpisAtrybutu2"
+    };
+
     private System.ComponentModel.IContainer components;
     #region [ Konstruktory ]
 
@@ -79,7 +99,7 @@
 
     protected override void uiCommandManager_CommandClick(object sender, Janus.Windows.UI.CommandBars.CommandEventArgs e) {
       // The base handler sees every click first, so inherited commands keep working; keys other
-      // than the two below fall through.
+      // than those listed below fall through.
       base.uiCommandManager_CommandClick(sender, e);
       switch (e.Command.Key) {
         // These literals must match the Key values set in InitializeComponent.
@@ -89,8 +109,27 @@
         case "_uiPrzygotujDoWyslaniaZaznaczony":
           Widok.Common.BestiaObjectViewer.DisplayObject(((ListaMetaSlownikow)_lista).PrzygotujZaznaczonySlownikDoWysylki(), this);
           break;
+        case "_uiKolumnySlownikaOperacje":
+          PrzelaczKolumny(_kolumnyOperacje);
+          break;
+        case "_uiKolumnySlownikaOpisy":
+          PrzelaczKolumny(_kolumnyOpisy);
+          break;
 
       }
+    }
+
+    /// <summary>
+    /// Shows the whole group when any of its columns is hidden, otherwise hides the whole group.
+    /// The state is read from the grid, so visibility changed in another way is respected.
+    /// </summary>
+    private void PrzelaczKolumny(string[] klucze) {
+      bool pokaz = false;
+      foreach (string klucz in klucze)
+        if (!this.uiGrid.RootTable.Columns[klucz].Visible)
+          pokaz = true;
+      foreach (string klucz in klucze)
+        this.uiGrid.RootTable.Columns[klucz].Visible = pokaz;
     }
     #endregion [ Actions ]
     #region Component Designer generated code
@@ -107,6 +146,12 @@
       this._uiPrzygotujDoWyslaniaWszystkie = new Janus.Windows.UI.CommandBars.UICommand("_uiPrzygotujDoWyslaniaWszystkie");
       this._uiPrzygotujDoWyslaniaZaznaczony = new Janus.Windows.UI.CommandBars.UICommand("_uiPrzygotujDoWyslaniaZaznaczony");
       this._uiPrzygotujDoWyslania1 = new Janus.Windows.UI.CommandBars.UICommand("_uiPrzygotujDoWyslania");
+      this._uiKolumnySlownika = new Janus.Windows.UI.CommandBars.UICommand("_uiKolumnySlownika");
+      this._uiKolumnySlownikaOperacje1 = new Janus.Windows.UI.CommandBars.UICommand("_uiKolumnySlownikaOperacje");
+      this._uiKolumnySlownikaOpisy1 = new Janus.Windows.UI.CommandBars.UICommand("_uiKolumnySlownikaOpisy");
+      this._uiKolumnySlownikaOperacje = new Janus.Windows.UI.CommandBars.UICommand("_uiKolumnySlownikaOperacje");
+      this._uiKolumnySlownikaOpisy = new Janus.Windows.UI.CommandBars.UICommand("_uiKolumnySlownikaOpisy");
+      this._uiKolumnySlownika1 = new Janus.Windows.UI.CommandBars.UICommand("_uiKolumnySlownika");
       ((System.ComponentModel.ISupportInitialize)(this.uiGrid)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.uiGroupBox1)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.uiCommandBar1)).BeginInit();
@@ -196,11 +241,11 @@
     "<Column4 ID=\"mslo_Tabela\"><Caption>mslo_Tabela</Caption><DataMember>mslo_Tabela</DataMember><Key>mslo_Tabela</Key><MaxLength>500</MaxLength><Position>4</Position><Visible>False</Visible></Column4>" +
     "<Column5 ID=\"mslo_Atrybut_mslo_ID\"><Caption>mslo_Atrybut_mslo_ID</Caption><DataMember>mslo_Atrybut_mslo_ID</DataMember><Key>mslo_Atrybut_mslo_ID</Key><Position>5</Position><Visible>False</Visible></Column5>" +
     "<Column6 ID=\"mslo_Atrybut2_mslo_ID\"><Caption>mslo_Atrybut2_mslo_ID</Caption><DataMember>mslo_Atrybut2_mslo_ID</DataMember><Key>mslo_Atrybut2_mslo_ID</Key><Position>6</Position><Visible>False</Visible></Column6>" +
-    "<Column7 ID=\"mslo_OpisAtrybutu\"><Caption>mslo_OpisAtrybutu</Caption><DataMember>mslo_OpisAtrybutu</DataMember><Key>mslo_OpisAtrybutu</Key><MaxLength>250</MaxLength><Position>7</Position><Visible>False</Visible></Column7>" +
-    "<Column8 ID=\"mslo_OpisAtrybutu2\"><Caption>mslo_OpisAtrybutu2</Caption><DataMember>mslo_OpisAtrybutu2</DataMember><Key>mslo_OpisAtrybutu2</Key><MaxLength>250</MaxLength><Position>8</Position><Visible>False</Visible></Column8>" +
-    "<Column9 ID=\"mslo_DodawanieDozwolone\"><Caption>mslo_DodawanieDozwolone</Caption><TypeNameEmptyStringValue>NULL</TypeNameEmptyStringValue><EmptyStringValue /><ColumnType>CheckBox</ColumnType><DataMember>mslo_DodawanieDozwolone</DataMember><EditType>CheckBox</EditType><Key>mslo_DodawanieDozwolone</Key><Position>9</Position><Visible>False</Visible></Column9>" +
-    "<Column10 ID=\"mslo_UsuwanieDozwolone\"><Caption>mslo_UsuwanieDozwolone</Caption><TypeNameEmptyStringValue>NULL</TypeNameEmptyStringValue><EmptyStringValue /><ColumnType>CheckBox</ColumnType><DataMember>mslo_UsuwanieDozwolone</DataMember><EditType>CheckBox</EditType><Key>mslo_UsuwanieDozwolone</Key><Position>10</Position><Visible>False</Visible></Column10>" +
-    "<Column11 ID=\"mslo_EdycjaDozwolona\"><Caption>mslo_EdycjaDozwolona</Caption><TypeNameEmptyStringValue>NULL</TypeNameEmptyStringValue><EmptyStringValue /><ColumnType>CheckBox</ColumnType><DataMember>mslo_EdycjaDozwolona</DataMember><EditType>CheckBox</EditType><Key>mslo_EdycjaDozwolona</Key><Position>11</Position><Visible>False</Visible></Column11>" +
+    "<Column7 ID=\"mslo_OpisAtrybutu\"><Caption>Opis atrybutu</Caption><DataMember>mslo_OpisAtrybutu</DataMember><Key>mslo_OpisAtrybutu</Key><MaxLength>250</MaxLength><Position>7</Position><Visible>False</Visible></Column7>" +
+    "<Column8 ID=\"mslo_OpisAtrybutu2\"><Caption>Opis atrybutu 2</Caption><DataMember>mslo_OpisAtrybutu2</DataMember><Key>mslo_OpisAtrybutu2</Key><MaxLength>250</MaxLength><Position>8</Position><Visible>False</Visible></Column8>" +
+    "<Column9 ID=\"mslo_DodawanieDozwolone\"><Caption>Dodawanie dozwolone</Caption><TypeNameEmptyStringValue>NULL</TypeNameEmptyStringValue><EmptyStringValue /><ColumnType>CheckBox</ColumnType><DataMember>mslo_DodawanieDozwolone</DataMember><EditType>CheckBox</EditType><Key>mslo_DodawanieDozwolone</Key><Position>9</Position><Visible>False</Visible></Column9>" +
+    "<Column10 ID=\"mslo_UsuwanieDozwolone\"><Caption>Usuwanie dozwolone</Caption><TypeNameEmptyStringValue>NULL</TypeNameEmptyStringValue><EmptyStringValue /><ColumnType>CheckBox</ColumnType><DataMember>mslo_UsuwanieDozwolone</DataMember><EditType>CheckBox</EditType><Key>mslo_UsuwanieDozwolone</Key><Position>10</Position><Visible>False</Visible></Column10>" +
+    "<Column11 ID=\"mslo_EdycjaDozwolona\"><Caption>Edycja dozwolona</Caption><TypeNameEmptyStringValue>NULL</TypeNameEmptyStringValue><EmptyStringValue /><ColumnType>CheckBox</ColumnType><DataMember>mslo_EdycjaDozwolona</DataMember><EditType>CheckBox</EditType><Key>mslo_EdycjaDozwolona</Key><Position>11</Position><Visible>False</Visible></Column11>" +
     "<Column12 ID=\"mslo_DostepnyJakoAtrybutowy\"><Caption>Dostepny jako atrybutowy</Caption><TypeNameEmptyStringValue>NULL</TypeNameEmptyStringValue><EmptyStringValue /><ColumnType>CheckBox</ColumnType><DataMember>mslo_DostepnyJakoAtrybutowy</DataMember><EditType>CheckBox</EditType><Key>mslo_DostepnyJakoAtrybutowy</Key><Position>12</Position><Width>177</Width></Column12>" +
     "<Column13 ID=\"mslo_SlownikStatusowy\"><Caption>mslo_SlownikStatusowy</Caption><TypeNameEmptyStringValue>NULL</TypeNameEmptyStringValue><EmptyStringValue /><ColumnType>CheckBox</ColumnType><DataMember>mslo_SlownikStatusowy</DataMember><EditType>CheckBox</EditType><Key>mslo_SlownikStatusowy</Key><Position>13</Position><Visible>False</Visible></Column13>" +
     "</Columns><GroupCondition ID=\"\" /><Key>sourceDataTable</Key></RootTable></GridEXLayoutData>";
@@ -231,7 +276,8 @@
       // uiCommandBar1
       // 
       this.uiCommandBar1.Commands.AddRange(new Janus.Windows.UI.CommandBars.UICommand[] {
-            this._uiPrzygotujDoWyslania1});
+            this._uiPrzygotujDoWyslania1,
+            this._uiKolumnySlownika1});
       this.uiCommandBar1.Name = "uiCommandBar1";
       this.uiCommandBar1.Size = new System.Drawing.Size(269, 26);
       // 
@@ -240,7 +286,10 @@
       this.uiCommandManager.Commands.AddRange(new Janus.Windows.UI.CommandBars.UICommand[] {
             this._uiPrzygotujDoWyslania,
             this._uiPrzygotujDoWyslaniaWszystkie,
-            this._uiPrzygotujDoWyslaniaZaznaczony});
+            this._uiPrzygotujDoWyslaniaZaznaczony,
+            this._uiKolumnySlownika,
+            this._uiKolumnySlownikaOperacje,
+            this._uiKolumnySlownikaOpisy});
       // 
       // _uiMenu
       // 
@@ -285,6 +334,42 @@
       // 
       this._uiPrzygotujDoWyslania1.Key = "_uiPrzygotujDoWyslania";
       this._uiPrzygotujDoWyslania1.Name = "_uiPrzygotujDoWyslania1";
+      // 
+      // _uiKolumnySlownika
+      // 
+      this._uiKolumnySlownika.Commands.AddRange(new Janus.Windows.UI.CommandBars.UICommand[] {
+            this._uiKolumnySlownikaOperacje1,
+            this._uiKolumnySlownikaOpisy1});
+      this._uiKolumnySlownika.Key = "_uiKolumnySlownika";
+      this._uiKolumnySlownika.Name = "_uiKolumnySlownika";
+      this._uiKolumnySlownika.Text = "Dodatkowe kolumny";
+      // 
+      // _uiKolumnySlownikaOperacje1
+      // 
+      this._uiKolumnySlownikaOperacje1.Key = "_uiKolumnySlownikaOperacje";
+      this._uiKolumnySlownikaOperacje1.Name = "_uiKolumnySlownikaOperacje1";
+      // 
+      // _uiKolumnySlownikaOpisy1
+      // 
+      this._uiKolumnySlownikaOpisy1.Key = "_uiKolumnySlownikaOpisy";
+      this._uiKolumnySlownikaOpisy1.Name = "_uiKolumnySlownikaOpisy1";
+      // 
+      // _uiKolumnySlownikaOperacje
+      // 
+      this._uiKolumnySlownikaOperacje.Key = "_uiKolumnySlownikaOperacje";
+      this._uiKolumnySlownikaOperacje.Name = "_uiKolumnySlownikaOperacje";
+      this._uiKolumnySlownikaOperacje.Text = "Dozwolone operacje";
+      // 
+      // _uiKolumnySlownikaOpisy
+      // 
+      this._uiKolumnySlownikaOpisy.Key = "_uiKolumnySlownikaOpisy";
+      this._uiKolumnySlownikaOpisy.Name = "_uiKolumnySlownikaOpisy";
+      this._uiKolumnySlownikaOpisy.Text = "Opisy atrybutów";
+      // 
+      // _uiKolumnySlownika1
+      // 
+      this._uiKolumnySlownika1.Key = "_uiKolumnySlownika";
+      this._uiKolumnySlownika1.Name = "_uiKolumnySlownika1";
       // 
       // ListaMetaSlownikowContent
       //
